In the write-off change form, the two flags that say whether the operation differs from the stored document, vs_zm_odp_Bil_ and vs_zm_odp_Pod_, go stale when the user switches to another document. Changing the settlement year, the group number or the document number loads a different stored document row, yet both flags keep the answer they had for the previous one until some operation field is edited. After any of these three changes, both flags should describe the operation against the newly loaded document by the time the controls refresh. Editing operation fields should work as it does now.

The flags vs_zm_odp_Bil_ and vs_zm_odp_Pod_ are the result of comparing two rows: the edited operation in tableDokOper_KOP and the stored document in tableINFODOKLink116. Such a result goes out of date when either side changes. The form covers the operation side, because handlers for its fields rerun the comparison. It does not cover the document side. Update_PAR_Rok_S, Update_PAR_GrNum and Update_PAR_Nr all call LoadTableRow116tableINFODOK, which replaces the row being compared against, and then go on to BindControls without touching the flags. The comments in the year and group number handlers say as much.

A concrete case shows the effect. Say the operation has OdpisPod 120, the stored document has 120, and every other tax term matches, so vs_zm_odp_Pod_ is false. The user picks another group number, and the document loaded for it has OdpisPod 150. Under the present lines the flag stays false, although 120 and 150 differ. With the comparison rerun after the load, the first term fails and the flag becomes true. The opposite case is wrong today too: a flag that is true against the old document stays true even when the new one matches in every term, and it should drop to false.

The comparison I need already exists in full inside Update_LiczUmAmTableDokOper_KOP, which sets both flags and then binds. I could have the parameter handlers call that handler directly, but then a group number change would pose as an edit of LiczUmAm, and the binding would either run twice or move out of the place where each handler does it. Instead I give the comparison a method of its own, Recompute_vs_zm_odp, which sets the two flags and nothing else. The LiczUmAm handler becomes a call to it followed by the same BindControls, so its outcome does not change.

Pasting the two tests into the parameter handlers would be the other obvious route, and I reject it. The comment in Update_StopaUstPodTableDokOper_KOP already warns that the eleven-term test is repeated and that every copy has to be kept in step, or the flags depend on which handler ran last. Three more copies would make that worse. Moving the body keeps the number of copies where it is. The remaining field handlers keep their own tests, since folding them in is a separate clean-up. That comment does need new wording, because one of the five places it counts is no longer a handler.

Order matters in each of the three handlers. The recomputation has to follow LoadTableRow116tableINFODOK, or it would compare against the old document again, and it has to precede BindControls, or the controls would show the old flags. In the year handler I place it after the last load, not right beside the document row. Assigning a flag probably notifies its subscribers, and they should not run while some lookups still belong to the previous year.

A key that matches no stored document deserves thought. The comparison then probably runs against an empty row, and the flags come out true for any operation that carries values. A field edit in the same situation gives the same answer today, so the parameter handlers merely reach it sooner. What still has to be checked is that both rows exist if a parameter is assigned while the form is being set up, because the comparison now runs at that moment as well.

Outside this form little should be noticeable. The other classes that work with it create the form through its constructor or take it as a parameter, and its constructors do not change. Anything subscribed to the two flags' events may now be notified on a year, group number or document number change as well, which is the point of the work.

A test should load a matching document, change the group number to one whose OdpisPod differs, and expect vs_zm_odp_Pod_ to be true without any field edit; going back should make it false. The same pair belongs to the document number and the year. A difference in LiczUmAm, which both sides share, should raise both flags together. One more case should edit LiczUmAm itself and confirm that both flags are still set before the controls are bound.

@@ -309,8 +309,8 @@
 			// that row alone.
 			LoadTableRow45tableAMSKRST();
 			// This document info row is the stored copy that the flag handlers compare against.
-			// Reloading it for a new year changes what later comparisons see, but this handler
-			// does not recompute vs_zm_odp_Bil_ or vs_zm_odp_Pod_ itself.
+			// Reloading it for a new year changes what the comparisons see, so both flags are
+			// recomputed once the last load below is done.
 			LoadTableRow116tableINFODOK();
 			// This is a second AMSKRST load, separate from LoadTableRow45tableAMSKRST. Both run on
 			// a year change.
@@ -325,6 +325,10 @@
 			LoadTableRow591tableAMRodzWNP();
 			LoadTableRow636tableKaPref();
 			
+			// The flags are set only after every load, so anything that reacts to them finds all
+			// the lookups already on the new year.
+			Recompute_vs_zm_odp();
+			
 			// A single rebind after all the loads avoids repainting the controls while the data is
 			// half updated.
 			BindControls();
@@ -336,8 +340,9 @@
 		private void Update_PAR_GrNum(object sender, EventArgs e)
 		{
 			// The year handler loads this same row. The flags compare against this row, so after a
-			// new group number they keep their old values until a field handler recomputes them.
+			// new group number they have to be recomputed against the document just loaded.
 			LoadTableRow116tableINFODOK();
+			Recompute_vs_zm_odp();
 			
 			BindControls();
 		}
@@ -351,6 +356,7 @@
 			// This mirrors Update_PAR_GrNum. The two handlers differ only in which key part
 			// triggers them.
 			LoadTableRow116tableINFODOK();
+			Recompute_vs_zm_odp();
 			
 			BindControls();
 		}
@@ -424,7 +430,11 @@
 		/// book side, vs_zm_odp_Pod_ for the tax side. Each is false only when every listed field
 		/// matches, so one differing field sets it to true.
 		/// </summary>
-		private void Update_LiczUmAmTableDokOper_KOP(object sender, EventArgs e)
+		/// <remarks>
+		/// This method does not rebind. The caller runs it after loading the stored row or after a
+		/// field edit, and calls BindControls afterwards.
+		/// </remarks>
+		private void Recompute_vs_zm_odp()
 		{
 		
 			// Book comparison. LiczUmAm, RachBilPod, WspSkupNkup, Sezon and MiesSezon are shared
@@ -463,6 +473,15 @@
 			else
 			vs_zm_odp_Pod_ = true;
 		
+		}
+
+		/// <summary>
+		/// LiczUmAm is shared by both tests, so both flags are recomputed.
+		/// </summary>
+		private void Update_LiczUmAmTableDokOper_KOP(object sender, EventArgs e)
+		{
+			Recompute_vs_zm_odp();
+			
 			// The binding runs after both flags are set, so controls driven by them see the new
 			// values together.
 			BindControls();
@@ -655,9 +674,9 @@
 		{
 		
 			// This is the same eleven-term tax test as in Update_MetodaPodTableDokOper_KOP. The
-			// tax test appears in five handlers in this class, and so does the book test. A field
-			// added to either comparison has to be added to each of its copies, or the flags will
-			// depend on which handler ran last.
+			// tax test stands in four handlers and in Recompute_vs_zm_odp, and so does the book
+			// test. A field added to either comparison has to be added to each of its copies, or
+			// the flags will depend on which handler ran last.
 			if (tableDokOper_KOP.OdpisPod == tableINFODOKLink116.OdpisPod
 			    && Strings.StrEquals(tableDokOper_KOP.LiczUmAm, tableINFODOKLink116.LiczUmAm)
 			    && Strings.StrEquals(tableDokOper_KOP.RachBilPod, tableINFODOKLink116.RachBilPod)
